Removing a block in WSQueue does not free the message it was holding. If that message has been dispatched and another action is still blocking, everything behind it stays stuck; if no block is left, the backlog still waits until something else runs the queue. The queue also goes wrong when a handler completes its own message and removes the block before returning: a different message may be taken out, or an empty queue dequeued. RemoveBlock should release the held message and send what waits behind it at once, and the queue should only ever take out the message it just dispatched.

WSQueue keeps a blocking message at the head after sending it, with its state set to Dispatched, and the header comment gives BlockComplete as the one way past it. RemoveBlock is the other call that ought to end the hold, since it says the action no longer blocks at all. Today it only takes the id out of mBlockActions. It never looks at the queue, so a head that was held because of that id stays where it is.

What happens next depends on the other registered ids. If any remain, Dispatch skips its no-blocks branch, peeks at the head, finds Dispatched and returns. It never asks whether the action is still registered, so each later run stops at the same point. If none remain, Dispatch does dequeue the stale head and skips sending it again, but only once something calls Dispatch, and RemoveBlock does not.

Take blocks 5 and 9, with message 5 sent and held and message 7 behind it. RemoveBlock(5) leaves only 9 registered; the head is still 5 and still Dispatched, so 7 is not sent, and neither is anything queued after it until someone completes 5. With the new lines, RemoveBlock(5) sees that the head is Dispatched and has action 5, dequeues it and calls Dispatch, which sends 7 before RemoveBlock returns. If 5 is the only block, 7 also goes out inside that call instead of waiting for the next run.

There is a second fault on the same path, in what Dispatch does after mDispatch returns. It checks whether the action is blocking and, if not, dequeues whatever is at the head, assuming this is still the message it sent. A handler that finishes its work synchronously can call BlockComplete and then RemoveBlock for its own action, and that breaks the assumption.

Suppose 5 and 9 block, and the queue holds 5, 9 and 7 when 5 is sent. Its handler calls BlockComplete(5), which dequeues 5 and sends 9, and 9 then stays at the head as Dispatched. The handler calls RemoveBlock(5) and returns. The outer Dispatch finds that 5 no longer blocks, dequeues 9 although nobody has completed it, and sends 7 too early. If 5 was alone in the queue, the same Dequeue runs on an empty queue and throws InvalidOperationException. With the new check, the head is 9's entry or the queue is empty, so the outer call returns and 7 keeps waiting for 9.

I compare the queue entry itself, not the action id. Two messages with the same action can be queued together, and an id comparison would take the second for the first. QueueData is a class, so comparing the peeked entry with msg answers exactly whether this message is still at the head. Returning is right when it is not, because BlockComplete has already run Dispatch for what follows. It also covers a handler that clears the queue, which WebSocket does through ClearMessage, though I still have to check whether that can happen during a dispatch.

In RemoveBlock I require both Dispatched and a matching action before touching the head. The state test matters when the handler removes its own block and does nothing else: the message is still marked Wait at that moment, so RemoveBlock leaves it alone, and the outer Dispatch dequeues it after the handler returns, as it does now. Releasing it from inside the handler would send the next message before the current handler has finished. The action test keeps RemoveBlock(5) from releasing a head that is held for 9. Removing an id that was never registered returns straight away.

The alternative would be to leave RemoveBlock as it is and have Dispatch drop a Dispatched head whose action is no longer registered. That clears the permanent stall, but the backlog would still sit until some other call arrives, which on a quiet socket could take a while. Releasing at the moment the block goes also makes the no-blocks branch simpler: a sent head cannot outlive its block, so the state test there has nothing left to catch, and I drop it along with its comment.

Callers notice one change: RemoveBlock can now send messages before it returns. WebSocket passes RemoveBlock and BlockComplete through with an action id, so code that removes a block and then completes the same action keeps working. The backlog goes out on the first call, and the later completion no longer finds that message at the head. The comments that name BlockComplete as the only way forward have to mention RemoveBlock too.

Tests should pin down the release with another block still registered and with none left, checking that 7 arrives exactly once and that 5 is not sent again. They should cover the handler that calls BlockComplete and RemoveBlock on itself, in either order, both with an empty queue behind it and with 9 and 7 waiting. A last case should have a handler remove only its own block and confirm that the next message is sent after that handler returns.

@@ -2,8 +2,9 @@
  * Helpers for the order and pacing of websocket messages. WSQueue hands received messages to a
  * dispatch callback in arrival order. A message whose action is registered as blocking stays at
  * the head after dispatch and holds back later messages until BlockComplete is called with that
- * action. WSReplyMsg keeps a static table that maps a send action to the reply actions answering
- * it, so OnSend refuses a repeat send while a reply is pending and OnRecv ends the wait.
+ * action or RemoveBlock lifts its block. WSReplyMsg keeps a static table that maps a send action
+ * to the reply actions answering it, so OnSend refuses a repeat send while a reply is pending and
+ * OnRecv ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,37 @@
             mBlockActions.Add(actionId);
         }
 
+        /// <summary>
+        /// Also releases a head message that was held only by this block, so the messages behind
+        /// it are dispatched within this call. Example: head action 5 was sent and message 7
+        /// waits; RemoveBlock(5) dequeues 5, then Dispatch sends 7.
+        /// </summary>
         public void RemoveBlock(int actionId)
         {
-            if (mBlockActions.Contains(actionId))
-            {
-                mBlockActions.Remove(actionId);
+            if (!mBlockActions.Remove(actionId))
+            {
+                return;
+            }
+            if (mQueue.Count == 0)
+            {
+                return;
+            }
+
+            // A head still in Wait is inside its own dispatch callback; Dispatch takes it out
+            // once the callback returns.
+            var head = mQueue.Peek();
+            if (head.state == State.Dispatched && head.recv.action == actionId)
+            {
+                mQueue.Dequeue();
+                Dispatch();
             }
         }
 
         /// <summary>
         /// Advances only when the head message has this action; completions for any other action
         /// are ignored. Example: head action 5 is blocking and message 7 waits; BlockComplete(5)
-        /// dequeues 5, then Dispatch sends 7.
+        /// dequeues 5, then Dispatch sends 7. The dispatch callback may call this for the message
+        /// it is handling.
         /// </summary>
         public void BlockComplete(int actionId)
         {
@@ -119,9 +139,9 @@
             if (mBlockActions.Count == 0)
             {
                 var first = mQueue.Dequeue();
-                // A head already marked Dispatched, for example one whose block was later removed,
-                // is dropped without being sent again.
-                if (first.state != State.Dispatched) mDispatch(first.recv);
+                // RemoveBlock takes a sent head out together with its block, so with no blocks
+                // left the head has not been sent yet.
+                mDispatch(first.recv);
                 Dispatch();
                 return;
             }
@@ -129,8 +149,8 @@
             // 队列中有阻塞型消息
             // peek 查看第一个消息
             var msg = mQueue.Peek();
-            // A blocking head that was already sent stops the queue until BlockComplete removes
-            // it.
+            // A blocking head that was already sent stops the queue until BlockComplete or
+            // RemoveBlock takes it out.
             if (msg.state == State.Dispatched)
             {
                 return;
@@ -138,14 +158,22 @@
 
             // 阻塞性消息执行后指定是否出队
             mDispatch(msg.recv);
+            // The callback may have completed this message or cleared the queue. The head is then
+            // another message, or none, and must not be marked or dequeued here.
+            if (mQueue.Count == 0 || mQueue.Peek() != msg)
+            {
+                return;
+            }
+
             if (mBlockActions.Contains(msg.recv.action))
             {
-                // Left at the head so later messages wait for its BlockComplete.
+                // Left at the head so later messages wait for its BlockComplete or RemoveBlock.
                 msg.state = State.Dispatched;
                 // 继续等待dispatch的消息完成
             }
             else
             {
+                // Still the message sent above, and no block holds it.
                 mQueue.Dequeue();
                 Dispatch();
             }
